Reloading the session applications throws the current list away before the new one is ready. While a load runs, or after it is cancelled or fails, AllApplications is empty or partial and no longer matches what Applications shows. The view models a reload replaces are never disposed, and SelectedApplication keeps pointing at one of them. A reload should take effect only once it is complete, leaving the previous list usable until then. Whatever it discards should be disposed, though not during a confirmation, download or update started through HandleApplicationUpdates. The selection should follow its application by identifier, and the information panel should close if that application is gone.

The load in UpdateApplications works directly on _originalApplications. It sets IsLoadingApplications, clears that collection, refreshes the provider if asked, and then adds one view model per application as each SetApplicationData call finishes. Only at the very end does it sort the result, recompute HasAnyApplication and call ApplyApplicationsFilter to rebuild Applications. Between the first and last steps, the list that everything else relies on is in an intermediate state.

Two defects follow. The first is consistency: the comment above the try block admits that a cancellation leaves only the entries added so far, while Applications is not recomputed. The bound view and its source then disagree, and the next thing that rebuilds the view from the source makes entries disappear from the screen. The second is ownership: DisposeAsync goes through the current _originalApplications, so a view model dropped by Clear is never reached by it.

A concrete case shows the first one. Say the list holds Alpha and Beta, and a reload is cancelled while Beta's SetApplicationData is awaited. At present _originalApplications ends up holding only the new Alpha, while Applications still shows the old Alpha and Beta. Running the filter with an empty query then shrinks the view to Alpha alone. If the cancellation comes earlier, during the provider's Update, the source is empty and the same filter call blanks the view. With the new behaviour both collections still hold the old Alpha and Beta, and the filter call gives Alpha and Beta again.

The obvious cure is to build the new entries in a local list and assign _originalApplications once, when every view model is filled. The sort already produces a fresh ObservableCollection, so the assignment itself is nothing new; what changes is that the old collection is not touched before that point. I keep the ordering by Name and then DisplayVersion, both ordinal, exactly as it is, and AllApplications keeps its type and simply returns whichever collection is current.

I considered reusing the existing view model for an application that is still present and calling SetApplicationData on it again. That would preserve the selection for free. However, it assumes SetApplicationData can safely run twice on one instance, which would have to be checked, and a cancelled load would then leave some old entries refreshed and others not. Taking a new instance from the service provider for each application is what the load does today, so I stay with that and handle the replaced instances explicitly.

For disposal I want one variable that always answers the question of what this load must clean up. Until the swap it holds the view models the load created; at the swap it takes the ones being replaced. The finally block disposes whatever it contains, so success, cancellation and an unexpected exception share one path. A new view model goes into that list before SetApplicationData is awaited, otherwise the very one whose fill was interrupted would escape. The swap is two adjacent assignments placed before any property change is raised, so a throwing handler cannot cause the newly current entries to be disposed.

Disposing replaced instances introduces a hazard that does not exist while they are merely forgotten. HandleApplicationUpdates holds a view model across a confirmation dialog and then a Download or Update, and a reload may complete during that time. Disposing it there could pull the ground from under a running download. I therefore record the view model as in use for the duration of that call, and a reload that finds it in use sets it aside instead. When the call ends, it disposes the view model if it was set aside.

The in-use record is a list rather than a set because two calls may overlap on the same instance. Each call adds one entry and removes one, and only the call that leaves no entry behind performs the disposal. The two early returns for an updated application and for one with nothing to download stay ahead of the registration, as they await nothing. The result semantics do not move: Cancel still gives Ok(false), No still gives Ok(true), and the rest of the flow goes through the same code in a private method.

DisposeAsync has to cover the set-aside instances as well. It copies and empties that list before disposing anything, so a download that finishes in the meantime finds nothing left to dispose and no instance is handled twice by that route. It still disposes current entries even when they are in use, which is what it does today. I rely on whoever closes the view model cancelling the token first, which is probably the case; a load that completes after DisposeAsync would leave its own entries undisposed, just as now.

The selection needs care because SelectedApplication would otherwise refer to a disposed object. I read it before ApplyApplicationsFilter, since clearing the bound collection may well reset a selection that is bound to a list control, and I move it afterwards. If Beta is selected and the new list contains Beta, SelectedApplication becomes the new Beta and the panel's visibility stays as it was. If Beta is gone, the selection becomes null and SelectedApplicationInformationVisible becomes false, because a details panel about nothing is of no use.

The match uses Identifier with an ordinal comparison, in line with the case-sensitive comparison the load uses for the run history. A selection that did not come from the replaced list is left alone, because nothing disposes it. One visible consequence is worth stating: if the selected application is downloading when a reload completes, the panel moves to the new instance, so any progress kept on the old one is no longer shown there, although the download itself carries on.

Overlapping loads also improve. At present two loads running together clear and fill the same collection, so two applications can end up as three or four entries. With separate local lists each load publishes a complete set, the later one replaces the earlier one, and the earlier one's view models are disposed as replaced. The cancellation check at the top, the busy dialog around a provider refresh and the reset of IsLoadingApplications keep their present behaviour, and disposal comes after the last two so the interface is released first.

SessionApplicationsViewModel in the player derives from this class with SessionApplicationViewModel as its type argument. No public or protected signature changes, so it compiles as it stands. What it can notice is that AllApplications stays populated during a load and that instances from before a completed reload are disposed. Whether anything keeps such an instance across a reload, or starts a download on it without going through HandleApplicationUpdates, still has to be checked.

Tests should pin the behaviour with a provider and view models that can be held at an await. The important ones are that a load cancelled midway leaves the previous entries in AllApplications and disposes the ones it created, that a successful reload disposes each replaced view model exactly once, and that one with an open confirmation is disposed only after its call returns. Two more should cover the selection, once with the application still present and once with it gone, and a last one should call DisposeAsync while a replaced view model is still downloading.

@@ -5,8 +5,9 @@
  * Applications is the bound subset rebuilt from it by ApplyApplicationsFilter. Loading,
  * downloading and updating all use the token of _cts through the null-forgiving operator, so
  * SetCancellationTokenSource has to be called first. HandleApplicationUpdates asks the user
- * through a dialog before downloading or updating one application, and DisposeAsync disposes every
- * loaded view model.
+ * through a dialog before downloading or updating one application. A load builds its view models
+ * aside, swaps them in once all are ready and disposes the ones it replaced, and DisposeAsync
+ * disposes every view model that is left.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -67,11 +68,21 @@
     /// </summary>
     public ObservableCollection<TSessionApplicationViewModel> Applications { get; set; } = [];
     /// <summary>
-    /// Replaced with a new sorted collection on every successful load, so AllApplications returns
-    /// whichever instance is current when it is read.
+    /// Replaced with a new sorted collection on every successful load and never changed in place,
+    /// so AllApplications keeps returning the previous list while a load runs or after it fails.
     /// </summary>
     private ObservableCollection<TSessionApplicationViewModel> _originalApplications = [];
     public IEnumerable<TSessionApplicationViewModel> AllApplications => _originalApplications;
+    
+    /// <summary>
+    /// View models with an open confirmation, download or update, one entry per running call.
+    /// </summary>
+    private readonly List<TSessionApplicationViewModel> _applicationsInUse = [];
+    
+    /// <summary>
+    /// View models that a load replaced while they were in use. The last call using one disposes it.
+    /// </summary>
+    private readonly List<TSessionApplicationViewModel> _retiredApplications = [];
     
     /// <summary>
     /// Selects which run-history entries count toward IsRecentlyUsed.
@@ -152,6 +163,36 @@
         if (applicationViewModel.IsDownloadAvailable is false)
             return Result.Ok(true);
         
+        // Keeps a reload from disposing the view model while the dialog, download or update runs.
+        _applicationsInUse.Add(applicationViewModel);
+        
+        try
+        {
+            return await ConfirmAndDownloadOrUpdate(
+                applicationViewModel, 
+                downloadContentTextIdentifier, 
+                updateContentTextIdentifier, 
+                updateCanBeSkipped);
+        }
+        finally
+        {
+            _applicationsInUse.Remove(applicationViewModel);
+            
+            // A reload replaced the view model in the meantime and left its disposal to this call.
+            if (_applicationsInUse.Contains(applicationViewModel) is false &&
+                _retiredApplications.Remove(applicationViewModel))
+            {
+                await applicationViewModel.DisposeAsync();
+            }
+        }
+    }
+    
+    private async Task<Result<bool>> ConfirmAndDownloadOrUpdate(
+        TSessionApplicationViewModel applicationViewModel, 
+        string downloadContentTextIdentifier, 
+        string updateContentTextIdentifier, 
+        bool updateCanBeSkipped)
+    {
         ButtonResult dialogResult = await ShowDownloadOrUpdateConfirmation(
             applicationViewModel, 
             downloadContentTextIdentifier, 
@@ -306,6 +347,42 @@
         await UpdateApplications(_applicationProvider.Applications?.Any() is not true);
     }
 
+    /// <summary>
+    /// Moves a selection from a replaced view model to the new one with the same identifier, and
+    /// closes the information panel when the application no longer exists.
+    /// </summary>
+    private void MoveSelection(
+        TSessionApplicationViewModel? selectedApplication, 
+        List<TSessionApplicationViewModel> replacedApplications)
+    {
+        if (selectedApplication is null || replacedApplications.Contains(selectedApplication) is false)
+            return;
+        
+        SelectedApplication = _originalApplications.FirstOrDefault(
+            a => a.Identifier.Equals(selectedApplication.Identifier, StringComparison.Ordinal));
+        
+        if (SelectedApplication is null)
+            SelectedApplicationInformationVisible = false;
+    }
+
+    /// <summary>
+    /// Disposes the given view models, except those in use, which are set aside until their
+    /// download or update ends.
+    /// </summary>
+    private async Task DisposeOrRetire(List<TSessionApplicationViewModel> applications)
+    {
+        foreach (TSessionApplicationViewModel application in applications)
+        {
+            if (_applicationsInUse.Contains(application))
+            {
+                _retiredApplications.Add(application);
+                continue;
+            }
+            
+            await application.DisposeAsync();
+        }
+    }
+
     private async Task UpdateApplications(bool refreshProvider)
     {
         // When cancellation was already requested, nothing runs and IsLoadingApplications is left
@@ -313,14 +390,15 @@
         if (_cts!.IsCancellationRequested)
             return;
         
-        // A cancellation at any await ends the load quietly. _originalApplications then keeps only
-        // the entries added so far, and neither HasAnyApplication nor Applications is recomputed.
+        // What this load has to dispose when it ends: its own view models until they are swapped
+        // in, and the replaced ones after that.
+        List<TSessionApplicationViewModel> applicationsToDispose = [];
+        
+        // A cancellation at any await ends the load quietly. _originalApplications, Applications
+        // and HasAnyApplication then stay as they were before the load.
         try
         {
             IsLoadingApplications = true;
-            // Applications still shows the previous entries until ApplyApplicationsFilter runs at
-            // the end.
-            _originalApplications.Clear();
 
             if (refreshProvider)
             {
@@ -342,26 +420,35 @@
                 TSessionApplicationViewModel applicationViewModel = 
                     _serviceProvider.GetRequiredService<TSessionApplicationViewModel>();
                 
+                // Added before it is filled, so it is also disposed when SetApplicationData is
+                // cancelled or fails.
+                applicationsToDispose.Add(applicationViewModel);
+                
                 await applicationViewModel.SetApplicationData(application, _cts.Token);
 
                 // Uses string.Equals, so the identifier match is ordinal and case-sensitive.
                 applicationViewModel.IsRecentlyUsed = 
                     runningApplications.Any(a => a.Identifier.Equals(application.Identifier));
-                
-                _originalApplications.Add(applicationViewModel);
             }
             
             // Sorts ordinally by Name and then by DisplayVersion. Uppercase letters come before
             // lowercase, so "Zeta" sorts before "alpha".
-            _originalApplications = new ObservableCollection<TSessionApplicationViewModel>(
-                    _originalApplications
+            ObservableCollection<TSessionApplicationViewModel> loadedApplications = new(
+                    applicationsToDispose
                         .OrderBy(item => item.Name, StringComparer.Ordinal)
                         .ThenBy(item => item.DisplayVersion, StringComparer.Ordinal));
             
+            applicationsToDispose = [.._originalApplications];
+            _originalApplications = loadedApplications;
+            
+            // Read before Applications is rebuilt, because clearing it can reset a bound selection.
+            TSessionApplicationViewModel? selectedApplication = SelectedApplication;
+            
             HasAnyApplication = _originalApplications.Any();
             
             // Rebuilds Applications from the new list using the current query and filter.
             ApplyApplicationsFilter();
+            MoveSelection(selectedApplication, applicationsToDispose);
         }
         catch (OperationCanceledException) { }
         finally
@@ -374,18 +461,24 @@
             }
             
             IsLoadingApplications = false;
-        }
-    }
-
-    /// <summary>
-    /// Applications holds only instances that are also in the full list, so disposing the full list
-    /// covers every view model once.
+            
+            await DisposeOrRetire(applicationsToDispose);
+        }
+    }
+
+    /// <summary>
+    /// Applications holds only instances that are also in the full list, so the full list and the
+    /// replaced view models still in use cover everything that no load has disposed.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         SelectedApplicationInformationVisible = false;
         
-        foreach (TSessionApplicationViewModel application in _originalApplications!)
+        // Emptied first, so a download or update that ends meanwhile does not dispose them again.
+        TSessionApplicationViewModel[] retiredApplications = [.._retiredApplications];
+        _retiredApplications.Clear();
+        
+        foreach (TSessionApplicationViewModel application in _originalApplications.Concat(retiredApplications))
         {
             await application.DisposeAsync();
         }
